A caller of AwnSameRefCollection cannot say which way the list is sorted. The only control is assigning the current sort key again, which flips whatever direction is in force, and the direction cannot be read back. On a new collection, assigning the default key fails outright.

Callers should be able to read the direction and state it, alone or together with a key. It must hold when the collection picks its own key, until a key is assigned alone. Listeners should hear when key or direction changes, including changes the collection makes itself. Assigning a key alone keeps flipping or resetting as today.

The sort direction lives only in the comparer, as its SortUp flag, and nothing on the collection exposes it. The one way to influence it is the SortKey setter: if the assigned key equals m_sortKey, the flag is inverted, otherwise a fresh comparer is built with whatever direction it starts with. A caller who wants a particular direction therefore has to know the present one, and the class offers no way to ask for it.

Take a collection whose key is ByReference and whose comparer has SortUp true. Assigning SortKey = ByReference gives SortUp false; assigning it a second time gives true again. So the same statement, run twice, ends where it started. With the new lines, Sort(AwnCollectionSortKey.ByReference, false) gives false the first time and false the second time, and SortUp reads false after both. That idempotence is the main thing I am after.

There is also a hard failure in the same setter. A new collection has m_sortKey at its default value and m_comparer null. Assigning that default value takes the branch that flips the existing comparer, and there is no comparer, so it ends in a NullReferenceException. Any other key works, which makes the failure look arbitrary. I close it by testing for a comparer first: without one, even the default key builds a fresh comparer and nothing is flipped.

The third gap is silence. RefreshRefKey may replace both m_sortKey and m_comparer, and it is called from the UseDateAsKey setter and while the first item goes in. Those places raise "UseDateAsKey" and "Insert", but not "SortKey". The history client passes the collection's SortKey through to its own callers, so a sort indicator bound to that value would probably go stale when the collection picks the key by itself.

The obvious small answer is a property that just forwards to m_comparer.SortUp. That is not enough. If somebody sets the direction on an empty collection, the first inserted item runs RefreshRefKey, and if the key differs a new comparer replaces the one that carried the setting. The caller's choice would vanish at exactly the moment the data arrives. So the stated direction needs to be remembered apart from the comparer.

I keep it in a nullable field, m_sortUp. Null means that nobody has stated a direction, and then a fresh comparer keeps the direction it is born with, exactly as now. A value means it is applied to every comparer the collection builds. A plain bool would force me to pick a default here, and that default belongs to AwnComparer; guessing it could reverse lists that are already in use.

The next question is what assigning SortKey alone should do to a stated direction. Existing callers rely on two rules: the same key flips, a new key starts fresh. I keep both by clearing m_sortUp in that setter before the comparer is flipped or rebuilt. A user clicking a column header thus behaves as before, even if code stated a direction earlier. Carrying the stated direction over to a newly assigned key would be defensible, but it would blur the rule that a new key starts with a fresh comparer.

I considered remembering the chosen key across a clear and refill as well, so that the first item does not reset it. I leave that out. The key the collection selects for itself follows from the reference type and the date flag, and insertion probably depends on it to recognise an item it already holds. A direction only mirrors the order and does not change which items compare as equal, so it is safe to carry over; a different key might not be.

Reading the direction on a collection without a comparer needs a little care. The getter must not create and store one, because then merely reading SortUp would turn the next default-key assignment into a flip. It asks a temporary comparer for m_sortKey instead and leaves the fields alone. That only happens before the first sort or insert, so the cost does not matter.

All three places that build a comparer now go through UseSortKey, so none of them can forget the stated direction. It constructs the comparer before storing the key, as the SortKey setter does today. RefreshRefKey shrinks to one condition: build when there is no comparer or the key differs. That covers the same cases as its two present branches, and when neither holds the existing comparer and its direction stay in place.

For notifications I compare the key and direction before and after and raise only what differs. SortKey's setter still raises "SortKey" on every assignment, since listeners may count on that, and adds "SortUp" when the direction moved. UseDateAsKey and the first insert raise their own name first and then any sort changes. Stating a direction that is already in force re-sorts the list but raises nothing, which also keeps a two-way binding from echoing.

Consider a second example on a new collection where a fresh comparer has SortUp true. The caller sets SortUp = false, and then an item arrives for which RefreshRefKey asks for ByReference, while m_sortKey holds some other value. Under the present replacement logic the comparer is rebuilt and SortUp is true, whatever the previous comparer held. Under the new lines UseSortKey applies the remembered false, the list sorts down from the first item, "SortKey" is raised, and "SortUp" is not, because the direction did not change.

Clearing needs no new code, only a clear statement of what survives. The reference type is reset there, while the key and the stated direction are left until the next first item. After a refill the collection may return to its own key, but the direction stays as stated. I say so in the comment, because it is the one place where a reader might expect everything to be forgotten.

Tests should pin the two-argument Sort being repeatable, the flip on a repeated SortKey, and a stated direction surviving both the first insert and a change of UseDateAsKey. They should also check that SortKey alone drops that direction, that a new collection accepts the default key, and that reading SortUp has no side effect. Finally, Find should still locate every item after a direction change, since the list is re-sorted with the same comparer object that carries the new flag.

@@ -11,12 +11,16 @@
     /// Items are sorted by a key which must be assigned. It can be a date or a 
     /// number. Only dates and numbers could be used to sort items. This 
     /// collection is best used in ReceiveOnly mode.
+    /// The sort direction belongs to the key unless it is stated through 'SortUp' or
+    /// together with the key in 'Sort'.
     /// </summary>
 	public sealed class AwnSameRefCollection : AwnBaseCollection
     {
         private AwnComparer m_comparer;
         private bool m_refSupportedExtened;
         private AwnCollectionSortKey m_sortKey;
+        // Direction stated by the caller, null while the comparer's own direction applies.
+        private bool? m_sortUp;
         private bool m_useDateAsKey;
         private AwnReferenceId m_refId;
 
@@ -32,8 +36,28 @@
             private set { m_refId = value; }
         }
         /// <summary>
+        /// Gets or sets a value indicating whether items are sorted up. An assigned direction
+        /// is kept when the collection selects its sort key itself, and is dropped when
+        /// 'SortKey' is assigned.
+        /// </summary>
+        public bool SortUp
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Without a comparer the answer comes from a temporary one, so that reading the
+                // direction never changes how the next key assignment behaves.
+                if (m_comparer == null)
+                    return new AwnComparer(m_sortKey).SortUp;
+                return m_comparer.SortUp;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { Sort(m_sortKey, value); }
+        }
+        /// <summary>
         /// Gets or sets sort key. Read sort key documentation form more information about
-        /// how items should be sorted.
+        /// how items should be sorted. Assigning the current key again reverts the order,
+        /// use 'SortUp' to state a direction instead.
         /// </summary>
         public AwnCollectionSortKey SortKey
         {
@@ -42,25 +66,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                bool oldSortUp = SortUp;
+                // A key assigned alone brings its own direction, so a stated one is dropped.
+                m_sortUp = null;
                 // Assigning the current key again only flips the direction of the existing
-                // comparer; a new key always starts with a fresh comparer.
-                if (m_sortKey == value)
+                // comparer; a new key, or the first one of a collection without a comparer,
+                // always starts with a fresh comparer.
+                if (m_comparer != null && m_sortKey == value)
                     m_comparer.SortUp = !m_comparer.SortUp;
                 else
-                {
-                    m_comparer = new AwnComparer(value);
-                    m_sortKey = value;
-                }
+                    UseSortKey(value);
                 // The list is re-sorted on every assignment, so Find keeps searching data that is
                 // ordered by the comparer now in use.
                 InternalSort(m_comparer);
 
                 OnPropertyChanged(new PropertyChangedEventArgs("SortKey"));
+                // "SortKey" is raised on every assignment, so only the direction is compared.
+                NotifySortChange(m_sortKey, oldSortUp);
             }
         }
         /// <summary>
         /// Gets or sets a value indicating whether this collection should
         /// use date as sorting key, no mather what value comes from 'SortKey'.
+        /// A direction stated through 'SortUp' is kept.
         /// </summary>
         public bool UseDateAsKey
         {
@@ -74,11 +102,14 @@
                 // the date flag is forced back to false for it.
                 if (RefId == AwnReferenceId.EventIdTimeName)
                     m_useDateAsKey = false;
+                AwnCollectionSortKey oldSortKey = m_sortKey;
+                bool oldSortUp = SortUp;
                 // Rebuilds the comparer only when the resulting key differs, which leaves the sort
-                // direction unchanged otherwise.
+                // direction unchanged otherwise. A rebuilt comparer takes over a stated direction.
                 RefreshRefKey();
                 InternalSort(m_comparer);
                 OnPropertyChanged(new PropertyChangedEventArgs("UseDateAsKey"));
+                NotifySortChange(oldSortKey, oldSortUp);
             }
         }
 
@@ -114,6 +145,27 @@
         {
             SortKey = q;
         }
+        /// <summary>
+        /// Sorts collection by specified key in specified direction. Repeating the call
+        /// with same values leaves the order as it is.
+        /// </summary>
+        /// <param name="q">Sort key</param>
+        /// <param name="sortUp">true to sort items up, false to sort them down</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Sort(AwnCollectionSortKey q, bool sortUp)
+        {
+            AwnCollectionSortKey oldSortKey = m_sortKey;
+            bool oldSortUp = SortUp;
+
+            m_sortUp = sortUp;
+            if (m_comparer == null || m_sortKey != q)
+                UseSortKey(q);
+            else
+                m_comparer.SortUp = sortUp;
+            InternalSort(m_comparer);
+
+            NotifySortChange(oldSortKey, oldSortUp);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void ClearComplete()
@@ -121,6 +173,7 @@
             base.ClearComplete();
 
             // Resetting to NoRef lets the next inserted item choose the reference type again.
+            // A direction stated by the caller is not reset and applies to the refilled list.
             RefId = AwnReferenceId.NoRef;
             m_refSupportedExtened = false;
 
@@ -143,9 +196,13 @@
                 if (m_refSupportedExtened)
                     m_useDateAsKey = false;
 
+                AwnCollectionSortKey oldSortKey = m_sortKey;
+                bool oldSortUp = SortUp;
                 RefreshRefKey();
 
                 OnPropertyChanged(new PropertyChangedEventArgs("Insert"));
+                // The key may have been replaced by the one that suits the reference type.
+                NotifySortChange(oldSortKey, oldSortUp);
             }
             else if (RefId != item.Reference.Id)
                 throw new ArgumentException("Another collection type, reference expected");
@@ -180,13 +237,35 @@
             else
                 requestSortKey = AwnCollectionSortKey.ByReference;
 
-            if (m_sortKey != requestSortKey)
-            {
-                m_sortKey = requestSortKey;
-                m_comparer = new AwnComparer(requestSortKey);
-            }
-            else if (m_comparer == null)
-                m_comparer = new AwnComparer(requestSortKey);
+            if (m_comparer == null || m_sortKey != requestSortKey)
+                UseSortKey(requestSortKey);
+        }
+        /// <summary>
+        /// Starts a fresh comparer for specified key and applies the stated direction to it,
+        /// if there is one. The list itself is not sorted here.
+        /// </summary>
+        /// <param name="sortKey">Sort key to use from now on</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UseSortKey(AwnCollectionSortKey sortKey)
+        {
+            m_comparer = new AwnComparer(sortKey);
+            m_sortKey = sortKey;
+            if (m_sortUp.HasValue)
+                m_comparer.SortUp = m_sortUp.Value;
+        }
+        /// <summary>
+        /// Notifies listeners about sort key and direction, each only if it differs from
+        /// the specified former value.
+        /// </summary>
+        /// <param name="oldSortKey">Sort key before the change</param>
+        /// <param name="oldSortUp">Sort direction before the change</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifySortChange(AwnCollectionSortKey oldSortKey, bool oldSortUp)
+        {
+            if (m_sortKey != oldSortKey)
+                OnPropertyChanged(new PropertyChangedEventArgs("SortKey"));
+            if (SortUp != oldSortUp)
+                OnPropertyChanged(new PropertyChangedEventArgs("SortUp"));
         }
     }
 }
